Long dropdown lists are awkward without a mouse. The list always opens at the top, so a current choice further down is out of sight, and moving the selection with keyboard or gamepad walks it past the visible edge. Those moves and confirmations are also silent, although pointer entry and clicks play sounds. Open the list with the current choice in view, roughly centred when it would otherwise be hidden, and keep the selected row fully visible however it becomes selected, hovering included. Give moves and confirmations the pointer's sounds. Lists that already fit must not shift.

The open list is a copy of the template: CreateDropdownList sets the flag, mirrors the arrow and returns whatever the base class instantiates. Nothing there touches the scroll position, so the copy starts where the template sits, normally at the top. The base class does select the row for the current value while it fills the list, but selecting a row in Unity UI never scrolls a ScrollRect. The focus can therefore sit on a row that the player cannot see.

The same gap shows on every step afterwards. The rows are linked so that up and down move the selection, and each move only changes which object the EventSystem holds. With a mouse the wheel hides the problem. With a keyboard or gamepad there is nothing to bring the view along, and the underlined row simply leaves the list.

The sounds have a matching hole. ArkenDropdownOption plays SoundType.Dropdown on pointer entry and SoundType.Click after a pointer click. A directional move arrives through OnSelect and a confirmation through OnSubmit, and neither of those goes through the pointer handlers, so both are silent. I treat this as part of the same job, because it is the same player who loses both the picture and the sound.

The obvious place for scrolling is the option's OnSelect, and I decide against it. On opening, the base class calls Select on the current row inside the loop that creates the rows, before it has sized the content and put the rows in their final positions. Anything measured there is wrong for exactly the case that matters most. CreateBlocker runs late enough, but hiding scroll logic in a method about the blocker would mislead the next reader, and it would cover only the opening.

So the dropdown watches the selection itself in LateUpdate while a list is open. By then the rows are placed, and opening and moving go through one path. It remembers the last selected object and acts only when that changes. That matters for the wheel: if the player scrolls away from the selected row, the selection is unchanged and the view is left where they put it. When no list is open the method returns at its first check, so idle dropdowns pay almost nothing.

Measuring is done in the viewport's local space. I take the world corners of the row and convert the left pair, which gives the bottom and top edges whatever the pivots, anchors or canvas scale are. The alternative is verticalNormalizedPosition computed from the option index, but that assumes equal rows and no padding, and it moves the view even when the row is already visible. Comparing edges lets me do nothing when nothing is needed.

Take a viewport 400 units high with its pivot at the top, so its edges are -400 and 0, and twenty rows of 100. If the thirteenth option is current, its row spans -1300 to -1200. Today the content stays at zero and that row is well below the visible part. With the new code the centring shift is half of -400 + 0 + 1300 + 1200, which is 1050, and the row ends up between -250 and -150, in the middle of the list.

Centring has to respect the ends. For the twentieth option the row spans -2000 to -1900 and the raw shift is 1750, which would leave 150 units of empty space under the last row until the ScrollRect pulled it back. The shift is clamped between the values that line up the content's top and bottom with the viewport, here 0 and 1600, so the last row rests on the bottom edge. I stop any remaining scroll velocity before moving, so inertia does not carry the row off again.

After the opening I move as little as possible. From the centred position above, stepping down once puts the selection on a row between -350 and -250, which is already visible, so nothing moves. The next row spans -450 to -350 and the view shifts by 50. Centring on each step would make the whole list slide under a steady focus, which is harder to follow, so that treatment is reserved for the first look after opening. A separate flag marks that moment, since a missing previous row can also mean that the selection was cleared later.

Hovering needs care, because the base dropdown's item component selects a row when the pointer enters it. A half-clipped row under the pointer will now slide fully into view. With the minimal shift this is safe: the row ends flush with the edge it was clipped by and covers the strip in which the pointer found it, so the pointer stays on the same row and a click still lands there. Centring would break that, which is another reason to confine it to the opening.

A row can be taller than the viewport if the scale is large and the template small. Aligning its bottom would push its top out, so the downward case takes the smaller of the two shifts and the top edge stays in view. A template whose ScrollRect has no explicit viewport falls back to the ScrollRect's own rectangle, which is what Unity does too. A template with no ScrollRect, or one without content assigned, keeps today's behaviour.

For the move sound I check that the event reaching OnSelect is an AxisEventData. Navigation passes its own event along when it changes the selection, while the programmatic Select on opening and the hover selection pass a plain one. That keeps the opening quiet and avoids doubling the sound that pointer entry already plays. Moving past the last row selects nothing new and stays silent, which an OnMove override would get wrong. Submit plays the click after the base toggle has run, in the same order as the pointer click.

The class is created through generic view builders that compare against this type or test assignability to it, so its name and base stay put and no public member changes. Since a subclass is possible, LateUpdate is protected and virtual rather than private. The list reference is dropped in DestroyDropdownList. Between hiding and that call the list may still be fading, but the selection has gone back to the dropdown, which is not under the content, so nothing scrolls. One thing still to check is a template that lays out its rows with a layout group, where positions could settle a little later.

A play mode test should open a list of twenty rows at an early, a middle and the last value and assert that the selected row's edges fall within the viewport, with the content at zero for the early one. It should then move down past the edge and check that the content shifts only by the clipped amount, that scrolling by hand is not undone while the selection stands still, and that a list which fits never moves. For sound, a directional move and a submit each give one, and opening gives none from the rows.

@@ -4,8 +4,9 @@
  * and item rows whenever UISettings reports a new UI scale. It re-applies the current selection
  * state when the palette changes. While its list is open, it keeps a highlighted, underlined look,
  * mirrors its arrow, and uses its own click-to-close blocker, which can be moved beside the
- * dropdown in its parent. ArkenDropdownOption gives list entries the same colours, plus hover and
- * click sounds.
+ * dropdown in its parent. It also scrolls the open list so that the selected row is in view, both
+ * on opening and as the selection moves. ArkenDropdownOption gives list entries the same colours,
+ * plus hover and click sounds, which keyboard and gamepad input trigger too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     /// </summary>
     public float percentageInfluence = 1;
     public float extraMultiplier = 1;
+
+    /// <summary>
+    /// The scroll view of the open list, or null while the list is closed or has none.
+    /// </summary>
+    ScrollRect openScroll;
+    /// <summary>
+    /// The object that was selected at the last check. The list only scrolls when this changes, so
+    /// scrolling by hand is never undone.
+    /// </summary>
+    GameObject focusedRow;
+    bool listJustOpened;
+    static readonly Vector3[] corners = new Vector3[4];
 
     /// <summary>
     /// The arrow is taken from child 1, or found by the name "Arrow" if child 1 is named something
@@ -160,11 +173,16 @@
         // The arrow is mirrored horizontally while the list is open, and DestroyDropdownList flips
         // it back.
         arrow.transform.localScale = new Vector3(-1, 1, 1);
-        return base.CreateDropdownList(template);
+        GameObject list = base.CreateDropdownList(template);
+        openScroll = list.GetComponentInChildren<ScrollRect>(true);
+        listJustOpened = true;
+        return list;
     }
 
     protected override void DestroyDropdownList(GameObject dropdownList) {
         dropdownListCreated = false;
+        openScroll = null;
+        focusedRow = null;
         arrow.transform.localScale = new Vector3(1, 1, 1);
         base.DestroyDropdownList(dropdownList);
     }
@@ -214,6 +232,63 @@
     }
 
     /// <summary>
+    /// Follows the selection while the list is open. The base class selects the current row before
+    /// it has placed the rows, so the check waits until LateUpdate, when their positions are final.
+    /// </summary>
+    protected virtual void LateUpdate() {
+        if (openScroll == null || openScroll.content == null || EventSystem.current == null)
+            return;
+
+        bool opening = listJustOpened;
+        listJustOpened = false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == focusedRow)
+            return;
+
+        focusedRow = selected;
+        if (selected != null && selected.transform.IsChildOf(openScroll.content)) {
+            ScrollToRow(selected.transform as RectTransform, opening);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the row is already fully visible. Otherwise the row is either centred, as
+    /// far as the ends of the list allow, or moved just far enough to be in view.
+    /// </summary>
+    void ScrollToRow(RectTransform row, bool centre) {
+        RectTransform view = openScroll.viewport != null ? openScroll.viewport : openScroll.transform as RectTransform;
+        float viewBottom = view.rect.yMin;
+        float viewTop = view.rect.yMax;
+        Vector2 rowSpan = VerticalSpan(row, view);
+        if (rowSpan.x >= viewBottom && rowSpan.y <= viewTop)
+            return;
+
+        float shift;
+        if (centre) {
+            Vector2 contentSpan = VerticalSpan(openScroll.content, view);
+            shift = (viewBottom + viewTop - rowSpan.x - rowSpan.y) * 0.5f;
+            shift = Mathf.Clamp(shift, viewTop - contentSpan.y, viewBottom - contentSpan.x);
+        } else if (rowSpan.y > viewTop) {
+            shift = viewTop - rowSpan.y;
+        } else {
+            // A row taller than the list stops with its top edge in view.
+            shift = Mathf.Min(viewBottom - rowSpan.x, viewTop - rowSpan.y);
+        }
+
+        openScroll.StopMovement();
+        openScroll.content.anchoredPosition += new Vector2(0, shift);
+    }
+
+    /// <summary>
+    /// The bottom (x) and top (y) edges of rect, measured in the local space of another transform.
+    /// </summary>
+    static Vector2 VerticalSpan(RectTransform rect, RectTransform space) {
+        rect.GetWorldCorners(corners);
+        return new Vector2(space.InverseTransformPoint(corners[0]).y, space.InverseTransformPoint(corners[1]).y);
+    }
+
+    /// <summary>
     /// Unsubscribes from the static UISettings events so they stop calling into this destroyed
     /// component.
     /// </summary>
@@ -263,8 +338,22 @@
         UISoundManager.PlaySound(UISoundManager.SoundType.Dropdown, transform.position.x);
         base.OnPointerEnter(eventData);
     }
+    /// <summary>
+    /// Only directional moves arrive with AxisEventData, so opening the list stays silent and
+    /// hovering does not play its sound twice.
+    /// </summary>
+    public override void OnSelect(BaseEventData eventData) {
+        if (eventData is AxisEventData) {
+            UISoundManager.PlaySound(UISoundManager.SoundType.Dropdown, transform.position.x);
+        }
+        base.OnSelect(eventData);
+    }
     public override void OnPointerClick(PointerEventData eventData) {
         base.OnPointerClick(eventData);
         UISoundManager.PlaySound(UISoundManager.SoundType.Click, transform.position.x);
     }
+    public override void OnSubmit(BaseEventData eventData) {
+        base.OnSubmit(eventData);
+        UISoundManager.PlaySound(UISoundManager.SoundType.Click, transform.position.x);
+    }
 }
